A row in the chat room list shows how many minutes its room has left, but the number is fixed when the row is filled. If a player keeps the list open, a room that is about to close still advertises its old time, and the player may pick a room on a wrong figure. The time on each row should go down by itself while the list is open, stop at zero, and keep today's round-up to whole minutes. A row that has been cleared must stay blank, and rooms sent with no time left should look as they do now.

Today the remaining time is worked out once, inside SetData. It takes data.m_nRoomCD, divides by 60, adds one if there is a remainder, and puts the result into LabelRoomCD through the "#{5088}" dictionary format. The seconds are a local input to that sum and are not kept, so the row has nothing to count down from. The text is right at the moment the data arrives and drifts further from the truth for as long as the row stays up.

The list controller creates an item per index and hands each one its ChatRoom through SetData. It could call SetData again every so often, but the same m_nRoomCD would give the same text unless fresh data came from the server. The row already owns the rounding and the label, so the countdown belongs here, and SetData keeps its signature and its first result.

I need two pieces of state: the seconds left, m_roomCD, and the clock reading they belong to, m_roomCDTime. Update takes the whole seconds elapsed since that reading. If there are none it returns; otherwise it subtracts them, moves the reading forward by the same whole number, and redraws. Advancing by the whole seconds, not to the current time, keeps the leftover fraction for the next frame, so the count does not slowly run late.

I considered storing a single closing time as a float and rounding the difference up each frame. Float error makes that fragile on exact minutes: 120 seconds could come back as slightly more than 120, round up to 121, and show 3 where 2 is correct. A very large m_nRoomCD would also be risky to convert back from float. Subtracting whole seconds from an integer avoids both. I read Time.realtimeSinceStartup and do not add up deltaTime, because Update does not run while the object is inactive; when the row is shown again, the first frame takes off the whole gap at once. It also ignores any time scale the game may set.

Take a room sent with 125 seconds. Now the label gets 3 and keeps it. With the countdown it starts at 3, drops to 2 once five seconds have passed and 120 remain, to 1 at 60 remaining, and to 0 when all 125 are gone. A room sent with 120 starts at 2 as it does today, still shows 2 one second later because 119 rounds up, and reaches 1 after a minute. The rounding moves unchanged into ShowRoomCD, so the first draw and every later one share one rule.

Zero and below need care. Update does nothing when m_roomCD is not above 0, so a room sent with 0 or a negative value keeps exactly the text it gets now. A room that counts down is held at 0, even if one long frame skips past the end, and then Update goes quiet. I leave entering alone: the countdown does not touch m_roomID, so a click on a row at zero still sends the request, and whether the room is really closed is probably for the server to say.

CleanUp has to reset m_roomCD, otherwise a cleared row would have its time written back within a second. SetData calls CleanUp first, so a row reused for another room starts from that room's own seconds. The seconds are set only when LabelRoomCD exists, so a row built without that label never counts. The text is rebuilt at most once a second per row, which is cheap enough that I do not track the last minute shown.

A test should pin down the first text for 125, 120, 0 and a negative value, the steps at 120 and 60 seconds remaining, and the stop at 0. It should also check that a row stays blank after CleanUp while time passes, and that a second SetData restarts from the new value. The header comment should mention that the time now moves after SetData.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of the chat room list from a ChatRoom entry and sends an enter request for that
  * room when clicked. SetData clears the row first, then fills the host, member count, remaining
- * minutes and room name labels, and keeps the room id for OnEnterClick.
+ * minutes and room name labels, and keeps the room id for OnEnterClick. From then on Update counts
+ * the remaining minutes down to 0.
  */
 using UnityEngine;
 
@@ -21,9 +22,21 @@
     /// -1 means the row holds no room, and OnEnterClick then does nothing.
     /// </summary>
     private int m_roomID = -1;
+
+    /// <summary>
+    /// Seconds the room has left. The row counts down only while this is above 0.
+    /// </summary>
+    private int m_roomCD = 0;
+
+    /// <summary>
+    /// The Time.realtimeSinceStartup reading that m_roomCD belongs to.
+    /// </summary>
+    private float m_roomCDTime = 0f;
+
     public void CleanUp()
     {
         m_roomID = -1;
+        m_roomCD = 0;
         if (LabelHost)
         {
             LabelHost.text = string.Empty;
@@ -72,16 +85,9 @@
         }
         if (LabelRoomCD)
         {
-            // Rounds seconds up to whole minutes: 125 gives 2 with 5 left over, so 3, while 120
-            // gives exactly 2.
-            int ninute = data.m_nRoomCD / 60;
-
-            if ((data.m_nRoomCD % 60) > 0)
-            {
-                ++ninute;
-            }
-
-            LabelRoomCD.text = StrDictionary.GetClientDictionaryString("#{5088}", ninute);
+            m_roomCD = data.m_nRoomCD;
+            m_roomCDTime = Time.realtimeSinceStartup;
+            ShowRoomCD();
         }
         if (LabelRoomName)
         {
@@ -98,6 +104,39 @@
         }
     }
 
+    void Update()
+    {
+        if (m_roomCD <= 0)
+        {
+            return;
+        }
+
+        int elapsed = (int)(Time.realtimeSinceStartup - m_roomCDTime);
+        if (elapsed <= 0)
+        {
+            return;
+        }
+
+        // Only whole seconds are taken off; the fraction stays in m_roomCDTime for later frames.
+        m_roomCD = Mathf.Max(m_roomCD - elapsed, 0);
+        m_roomCDTime += elapsed;
+        ShowRoomCD();
+    }
+
+    private void ShowRoomCD()
+    {
+        // Rounds seconds up to whole minutes: 125 gives 2 with 5 left over, so 3, while 120
+        // gives exactly 2.
+        int minute = m_roomCD / 60;
+
+        if ((m_roomCD % 60) > 0)
+        {
+            ++minute;
+        }
+
+        LabelRoomCD.text = StrDictionary.GetClientDictionaryString("#{5088}", minute);
+    }
+
     public void OnEnterClick()
     {
         if (m_roomID  == -1)
